The hand-tracking controller reports pinches one hand at a time only. Anything wanting a two-handed gesture, such as stretching or turning the board, must combine both hands and work out the geometry itself. Let callers ask whether both hands are pinching, and get the midpoint and the distance between the pinches. A hand that is grabbing or in the rock pose must not count. Existing backends must keep working untouched.

The pinch part of this class is four abstract members: IsPinchLeft, IsPinchRight, GetPinchPositionLeft and GetPinchPositionRight. Each speaks for one hand, so code that wants a gesture made with both has to call all four and derive a midpoint and a spread. It also has to decide which pinches count. Closing the fingers around a card can probably look like a pinch to a backend, and the input code already accepts a left pinch as a press only when that hand is neither in the rock pose nor grabbing. A two-handed query that skipped this rule would start a gesture while a player is merely holding something.

I put the query in the base class because everything it needs is already declared here, and the answer follows from those members in the same way for every backend. Making it abstract would force each concrete controller to add an override, and DummyHandTrackingController would stop compiling until it had one. A plain concrete method leaves subclasses alone. I also considered a bare check for both hands pinching, but callers would then still fetch both positions and repeat the arithmetic, so one call that reports success and fills in a centre and a distance suits them better.

Take a left pinch at (0, 1, 0.5) and a right pinch at (0.4, 1, 0.5), with both hands otherwise free. Today a caller gets two booleans and two vectors and does the rest. With TryGetTwoHandPinch it gets true, a centre of (0.2, 1, 0.5) and a distance of 0.4. If the right hand is grabbing at that moment, IsPinchRight may still answer true, but the new method returns false with a zero centre and a distance of 0. The positions are read only once both hands qualify, so a backend is not asked for a pinch point on a hand that is not pinching.

Two details belong in the method's summary. The centre is in whatever space the backend's pinch positions use, since I only average them; whether that is world space in every controller still has to be checked by whoever moves the board with it. The distance can also be 0 on success if both pinch points coincide, so a caller computing a scale ratio must not divide by it blindly. I prefer to state that rather than pick a minimum distance, because a sensible threshold depends on the gesture. The header comment also has to change, as it says the class has a single concrete method.

A test needs a small stub subclass with settable answers. It should pin the midpoint and distance for two free pinches, and false with zeroed outputs when either hand is not pinching, is in the rock pose or is grabbing. Each condition should be tried on the left and the right separately, because a swapped hand is the likeliest slip in code like this.

@@ -3,8 +3,9 @@
  * grabbed-card transforms, plus per-hand grab, hover and release state, as public fields. It
  * declares the queries that each concrete controller answers: pinch, rock pose, grab, grace period
  * and hand offsets. Setup is split into InternalSetup, Init and SetGameContext, and PollHandData
- * refreshes the hand data. The only concrete method decides whether a hand may poke, and outside
- * the intro it reads the stored game context.
+ * refreshes the hand data. Two methods are concrete. One combines the per-hand queries into a
+ * two-handed pinch. The other decides whether a hand may poke, and outside the intro it reads the
+ * stored game context.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,31 @@
     public abstract Vector3 GetPinchPositionLeft();
     public abstract Vector3 GetPinchPositionRight();
 
+    /// <summary>
+    /// Returns true while both hands pinch at once, and gives the midpoint and the distance between
+    /// the two pinch positions, in the space those positions use. A hand that is grabbing or in the
+    /// rock pose does not count as pinching. The distance can be zero when the positions coincide.
+    /// When the method returns false, both outputs are zero.
+    /// </summary>
+    public bool TryGetTwoHandPinch(out Vector3 center, out float distance)
+    {
+        center = Vector3.zero;
+        distance = 0f;
+
+        bool leftPinching = IsPinchLeft() && !IsRockPoseLeft() && !IsGrabbingLeft();
+        bool rightPinching = IsPinchRight() && !IsRockPoseRight() && !IsGrabbingRight();
+        if(!leftPinching || !rightPinching)
+        {
+            return false;
+        }
+
+        Vector3 leftPosition = GetPinchPositionLeft();
+        Vector3 rightPosition = GetPinchPositionRight();
+        center = (leftPosition + rightPosition) * 0.5f;
+        distance = Vector3.Distance(leftPosition, rightPosition);
+        return true;
+    }
+
     public abstract bool IsRockPoseLeft();
     public abstract bool IsRockPoseRight();
 
